Loading the node tree for a favourite project builds its four web API query parameters by hand, repeating the same object initializer each time and always setting the same "And" operator. The field list, count flag, root id and trashcan flag disappear among the boilerplate, and any future parameter invites another copy, or one where the operator is forgotten. The parameter setup should be short and uniform, with each line showing only its value and its URL parameter name. The request sent to the service must stay exactly the same.

`ReadProjectNodes` builds four `DataServiceParameter` objects before it calls `GetDataFromWebApiWithParams<List<Project>>` on "/project/allnodesforccrootneo". Each one is a full object initializer with three assignments. `VariableWhichHoldsValue` gets the value, `UrlParaToMapParaTo` gets the query name, and `Operator` is set to `DataServiceParameterOperator.And` every time. Two of them also go through a throwaway local (`countstring`, `ignoreTrashcanstring`) that holds a literal used only once.

The only facts that matter in that block are four pairs: the select string with "$select", "true" with "$count", `ccrootid` with "ccroot", and "false" with "IgnoreTrashcan". They take about thirty lines, and the operator line is copied four times. A reader has to compare the blocks to confirm that they really differ only in value and name. A future parameter would most likely be made by copying one of them, which is how a wrong or missing operator slips in.

I want one small private static factory inside the helpers region, next to `ReadProjectNodes`. It takes the value and the URL parameter name and returns a `DataServiceParameter` with the operator fixed to And. The four parameters then become four aligned one-line declarations. I keep `selectstring` because its long field list reads better on its own two lines. I inline the two single-use literal locals.

I considered a different route. `GetDataFromWebApiWithParams` could receive the parameters inline in the call, which would also remove the named locals. But the names `selectParam`, `countParam`, `dataServiceParam` and `ignoreTrashcanParam` still say something, and the call keeps its current shape, so I leave it untouched. I also considered letting the helper take the operator as an argument. Every parameter in this file uses And, so that argument would only add noise. A caller that ever needs Or can still write the initializer out in full.

Behaviour has to stay identical. The helper's value parameter is typed `object`, because the existing code already assigns both strings and a `long` to `VariableWhichHoldsValue`. That property is therefore probably `object` or something equally loose. Passing `ccrootid` through an `object` parameter boxes it exactly as the direct assignment did today. The helper creates a fresh instance per call, so no parameter object is shared between requests. The four parameters are still passed to `GetDataFromWebApiWithParams` in the same order: select, count, ccroot, trashcan.

Take a concrete call with `ccrootid` 42. Today `dataServiceParam` holds a boxed 42, "ccroot" and And. With the helper it holds a boxed 42, "ccroot" and And as well. `countParam` holds "true" with "$count" in both versions, and `ignoreTrashcanParam` holds "false" with "IgnoreTrashcan" in both. The select parameter still carries the same fourteen field names starting with "nodeid". The URL the data service builds should therefore come out character for character the same.

Nothing outside this method changes. `ReadProjectNodes` keeps its signature. `OnRowClick` still calls it with the cast `ccrootid` and publishes the tab afterwards. The icon assignment and the wastebasket handling that follow the request are untouched. The new helper is private, so the contacts page's own `Favourites` partial class and the route tables that point to this page are unaffected. No comment in the touched region describes the parameter construction, so none becomes false.

A test would exercise the helper directly. It should check that a string and a `long` come back with `VariableWhichHoldsValue`, `UrlParaToMapParaTo` and `Operator` set as given, with the operator always And. Against a stubbed data service, it should also check that `ReadProjectNodes(42)` still produces the same four name and value pairs in the same order as before.

@@ -96,35 +96,10 @@
 	{
 		var selectstring = "nodeid, nodepos, parentkey, singlekey, nodename, filetypename, filetypeid, " +
 		                   "ccnodetypename, ccnodetypeid, typestring, filerolename, fileroleid, filesjson, filerelease";
-		var selectParam = new DataServiceParameter()
-		{
-			VariableWhichHoldsValue = selectstring,
-			UrlParaToMapParaTo      = "$select",
-			Operator                = DataServiceParameterOperator.And
-		};
-
-		var countstring = "true";
-		var countParam = new DataServiceParameter()
-		{
-			VariableWhichHoldsValue = countstring,
-			UrlParaToMapParaTo      = "$count",
-			Operator                = DataServiceParameterOperator.And
-		};
-
-		var dataServiceParam = new DataServiceParameter()
-		{
-			VariableWhichHoldsValue = ccrootid,
-			UrlParaToMapParaTo      = "ccroot",
-			Operator                = DataServiceParameterOperator.And
-		};
-
-		var ignoreTrashcanstring = "false";
-		var ignoreTrashcanParam = new DataServiceParameter()
-		{
-			VariableWhichHoldsValue = ignoreTrashcanstring,
-			UrlParaToMapParaTo      = "IgnoreTrashcan",
-			Operator                = DataServiceParameterOperator.And
-		};
+		var selectParam         = AndParameter(selectstring, "$select");
+		var countParam          = AndParameter("true", "$count");
+		var dataServiceParam    = AndParameter(ccrootid, "ccroot");
+		var ignoreTrashcanParam = AndParameter("false", "IgnoreTrashcan");
 
 		
 		var project = await GetDataFromWebApiWithParams<List<Project>>(
@@ -262,6 +237,20 @@
 
 		Logger.Info("OnFocusedRowChanged Projects Count: " + project.Count);
 		return project;
+	}
+
+	/// <summary>
+	/// Creates a web API parameter that maps the given value to the given URL parameter and
+	/// combines it with the others using And.
+	/// </summary>
+	private static DataServiceParameter AndParameter(object value, string urlParameter)
+	{
+		return new DataServiceParameter()
+		{
+			VariableWhichHoldsValue = value,
+			UrlParaToMapParaTo      = urlParameter,
+			Operator                = DataServiceParameterOperator.And
+		};
 	}
     #endregion
 
